A prop's tile stops matching its cue once the cue changes after the tile is built. If the cue gets a different slide action or slide, or loses its slide action, the preview, auto-clear values and transition editor stay on the old one. Switching auto-clear on or off for a live prop does not start or stop its progress display, nor does a tile built for an already live prop show progress. A transition picked elsewhere never reaches the editor. The tile should follow the cue throughout, and show an empty preview, not fail, when there is no slide action.

The constructor checks propCue.SlideAction for null once. If it is non-null at that moment, the view model subscribes to that slide action and to the slide it holds, and nothing ever revisits the choice. The subscription to the cue itself goes straight to RaiseLinkedValues, which only re-raises names registered through the links. So if the cue is later given another slide action, the view model keeps listening to the old one, never hears the new one, and has no reason to render again.

A cue that starts without a slide action is worse off. The null check skips all the slide subscriptions, so such a cue stays deaf even after it gets a slide. In the other direction, a cue that loses its slide action sends InvalidatePreviewImageAsync into the ThrowWhenNull on slideForPreview, whose comment says outright that a missing slide action throws there. An empty thumbnail is the honest picture of a cue with nothing to draw.

The progress display has a related gap. Only OnActivePropsChanged starts or stops the timer, and it runs only when the active-prop collection changes. The handler for slide-action changes reacts to Size and passes everything else to the links. A change of AutoClearEnabled does re-raise ShowProgress, but ShowProgress is IsActive && _timer.IsRunning(), and nobody has touched the timer.

Take a live prop with auto-clear off and then switch it on. Today the timer is stopped, the notification arrives, ShowProgress is announced, and the view reads true && false, which is false. Under the new lines the handler first calls FollowAutoClear, which sees that progress should be tracked while the timer is not running and starts it. The announcement that follows then reads true && true. Switching it off again resets the status and stops the timer before ShowProgress is announced, so the view reads false instead of leaving a progress display running for a prop that will no longer clear itself.

Construction has the same hole. If a view model is built while its prop is already live with auto-clear on, the timer waits for the next unrelated change to the collection. I start it as the constructor's last step, after the status subscription exists. I deliberately do not run the stopping branch there: it publishes a locally built status, and a fresh view model that has received no status should stay in that state.

For the slide action I compare references on every cue notification rather than waiting for one particular property name. I am not certain which name the cue raises when its slide action is swapped, and the comparison costs almost nothing. It does assume that the cue raises some notification on a swap, which is probably so but still has to be checked, and that it hands back the same object between swaps. The second assumption is already baked into the present subscriptions, which would be useless otherwise.

The slide inside a slide action can plausibly be replaced too, so the slide-action handler makes the same comparison one level down. That is why attaching is split in two: replacing the slide must not disturb the slide action's own subscription, while replacing the slide action has to redo both. When only the slide changes, the swap itself schedules the render, so the Size check becomes the alternative branch and one notification does not schedule it twice.

Unsubscribing has to happen against the objects I subscribed to, not against whatever the cue returns at that point. By the time I hear about a swap, the cue already points at the new slide action, so detaching through the SlideAction property would remove handlers from the wrong object and leave the old one feeding stale notifications in. I therefore remember the attached slide action, and for the slide I keep a small delegate that closes over the exact instance and removes both handlers.

The transition editor needs care because it both shows and writes. The constructor activates the handler before subscribing to TransitionFinalized, so that showing the first transition writes nothing back. Any later reload must keep that property, otherwise moving to a new slide could write a transition into it that nobody chose. ReloadTransitionHandler unsubscribes, activates and subscribes again, and the constructor uses it as well, since removing a handler that was never added does nothing.

A transition set on the slide from elsewhere should also reach the editor, so the slide's SelectedTransition notification now triggers a reload. That opens a loop: the editor finalizes, PropTransitionUpdated writes to the slide, the slide raises its change, and the editor would be reloaded in the middle of its own event. A flag held during that write suppresses the reload, and a finally block clears it so that a throwing setter cannot leave the editor permanently out of step.

Rendering is asynchronous, which matters once slides can change. Suppose slide A is being rendered, the cue moves to slide B, and B's render finishes first; A's result would then land last and put the old picture back. After the await I check that the slide I rendered is still the cue's current one and otherwise drop the result. The using declaration still disposes it on that path. This covers removal too, where a late render must not refill a preview that was just cleared.

Concretely, take a thumbnail of 320 by 180 and a cue moving from a 1920 by 1080 slide to a 1080 by 1080 one. Today nothing schedules a render at the swap, so the wide picture remains until something else forces one. With the new lines the swap schedules a render straight away, and fitting the square slide should give 180 by 180. If the cue moves to no slide action instead, PreviewImage becomes null and the method returns before computing a size, leaving PreviewSize at its last value. A slide that is not a CustomSlide still throws as before.

I considered having the surrounding collection rebuild the view model whenever a cue changes. That would lose the selection and thumbnail size held here, and it spreads one object's problem over its owners. Keeping it inside leaves the constructor's parameters alone, which matters because the group collection factory passes all eight of them. Observers will notice extra notifications on a swap: SlideAction, AutoClearEnabled, AutoClearDuration, ShowProgress and SelectedTransition, raised after the subscriptions and the timer are settled.

Tests should pin the swap in each direction: none to some, some to another, and some to none, checking that the old slide action no longer triggers renders and the new one does. They should toggle auto-clear on a live prop and on an inactive one, where the timer must stay stopped and no status should be published. They should build a view model for a live prop, finish two renders out of order, and confirm that a finalized transition is written once without reactivating the editor. Whether the auto-clear service itself picks up a prop whose auto-clear is switched on while live still has to be checked, because on that switch this view model only asks it for status.

@@ -3,10 +3,12 @@
  * cue's slide action and re-raising their change notifications through the property links set up
  * in the constructor. The constructor subscribes to the cue, its slide action and slide, the
  * trigger service's active-prop collection and the auto-clear service's status stream, so the view
- * model follows changes made elsewhere. While the prop is active with auto-clear on, a 10 ms
- * periodic timer asks the auto-clear service for status, and statuses carrying this cue's ID
- * update IsPlaying and PlayProgress. Slide size or visual changes re-render a preview thumbnail on
- * the async executor.
+ * model follows changes made elsewhere. When the cue gets another slide action, or the slide action
+ * another slide, the subscriptions move to the new object and everything derived from it is
+ * refreshed. While the prop is active with auto-clear on, a 10 ms periodic timer asks the
+ * auto-clear service for status, and statuses carrying this cue's ID update IsPlaying and
+ * PlayProgress; the timer follows both conditions. Slide size or visual changes re-render a preview
+ * thumbnail on the async executor, and a cue without a slide action has no preview.
  */
 using System;
 using System.Collections.Specialized;
@@ -57,6 +59,15 @@
 	private Vector2<double> _previewSize;
 	private PropStatus? _propStatus;
 	private readonly IPeriodicTimer _timer;
+	// The slide action and slide currently subscribed to. They can lag behind the cue until its next
+	// notification, which is how a replacement is recognised.
+	private PropSlideAction? _attachedSlideAction;
+	private object? _attachedSlide;
+	// Removes the handlers from exactly the slide they were added to.
+	private System.Action? _detachSlide;
+	// True while PropTransitionUpdated writes to the slide, so the write does not reload the handler
+	// it came from.
+	private bool _isWritingTransition;
 
 	#endregion
 
@@ -161,6 +172,11 @@
 	public double PlayProgress => _propStatus?.Progress ?? 0;
 
 	public bool ShowProgress => IsActive && _timer.IsRunning();
+
+	/// <summary>
+	/// Whether the timer ought to be running; ShowProgress tells whether it actually is.
+	/// </summary>
+	private bool ShouldTrackProgress => IsActive && AutoClearEnabled;
 
 	public ICommand TogglePropAutoClearCommand => new RelayCommand(TogglePropAutoClear);
 
@@ -183,13 +199,10 @@
 		_triggerService          = triggerService;
 		_propAutoClearService    = propAutoClearService;
 		_asyncExecutor           = asyncExecutor;
-		// The timer is only created here; OnActivePropsChanged starts and stops it, and each tick
-		// calls OnGetStatus.
+		// The timer is only created here; the last step of this constructor, OnActivePropsChanged
+		// and FollowAutoClear control it, and each tick calls OnGetStatus.
 		_timer                   = timerFactory.CreatePeriodic(TimeSlice.FromMilliseconds(10), OnGetStatus);
-		// Subscribing after this call means PropTransitionUpdated does not handle anything raised
-		// by this first activation.
-		_propTransitionHandler.ActivateTransition(SelectedTransition);
-		_propTransitionHandler.TransitionFinalized += PropTransitionUpdated;
+		ReloadTransitionHandler();
 
 		// Maps a source property name to the view-model names RaiseLinkedValues re-raises; a
 		// change of AutoClearEnabled also re-raises ShowProgress.
@@ -198,17 +211,17 @@
 		LinkProperties(nameof(Name), nameof(Name));
 		LinkProperties(nameof(SelectedTransition), nameof(SelectedTransition));
 
-		propCue.PropertyChanged += RaiseLinkedValues;
-		// A cue without a slide action gets no slide subscriptions, so it never re-renders its
-		// preview on its own.
-		if (propCue.SlideAction != null)
-		{
-			propCue.SlideAction.PropertyChanged += Slide_PropertyChanged;
-			propCue.SlideAction.Slide.PropertyChanged += RaiseLinkedValues;
-			propCue.SlideAction.Slide.VisualInvalidated += Slide_VisualInvalidated;
-		}
+		propCue.PropertyChanged += PropCue_PropertyChanged;
+		// A cue without a slide action gets its slide subscriptions from PropCue_PropertyChanged
+		// once it has one.
+		AttachSlideAction();
 		_triggerService.ActiveProps.CollectionChanged += OnActivePropsChanged;
 		_propAutoClearService.WhenPropStatusChangedSubject.Subscribe(OnPropStatusChanged);
+
+		// The prop can already be live when its view model is built. Only starting is handled here,
+		// since a new view model has no status to reset.
+		if (ShouldTrackProgress)
+			_timer.Start();
 	}
 
 	private void OnPropStatusChanged(PropStatus status)
@@ -235,25 +248,44 @@
 	{
 		// Runs on any change to the shared active-prop collection, not only changes involving this
 		// cue.
-		if (IsActive && AutoClearEnabled)
+		if (ShouldTrackProgress)
 			_timer.Start();
 		else
-		{
-			// Routes a locally built status for this cue through OnPropStatusChanged so IsPlaying
-			// and PlayProgress reset before the timer stops.
-			OnPropStatusChanged(new PropStatus(Source.ID, AutoClearDuration, false, 0));
-			_timer.Stop();
-		}
+			StopTrackingProgress();
 		OnPropertyChanged(nameof(IsActive));
 		OnPropertyChanged(nameof(ShowProgress));
 	}
 
+	private void PropCue_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// Compared by reference on every notification, so a replaced slide action is noticed
+		// whichever property name announces it.
+		if (!ReferenceEquals(_propCue.SlideAction, _attachedSlideAction))
+			FollowSlideAction();
+		RaiseLinkedValues(sender, e);
+	}
+
+	private void SlideAction_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// A replaced slide or a Size change re-renders the preview, but every slide-action change
+		// is still passed on to the linked properties.
+		if (!ReferenceEquals(_attachedSlideAction?.Slide, _attachedSlide))
+			FollowSlide();
+		else if (e.PropertyName == nameof(CustomSlide.Size))
+			_asyncExecutor.ExecuteAsync(InvalidatePreviewImageAsync);
+
+		// Has to come before RaiseLinkedValues, which announces ShowProgress.
+		if (e.PropertyName == nameof(AutoClearEnabled))
+			FollowAutoClear();
+		RaiseLinkedValues(sender, e);
+	}
+
 	private void Slide_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		// Only a Size change re-renders the preview, but every slide-action change is still passed
-		// on to the linked properties.
-		if (e.PropertyName == nameof(CustomSlide.Size))
-			_asyncExecutor.ExecuteAsync(InvalidatePreviewImageAsync);
+		// A transition finalized by the handler is already showing there; only one set elsewhere
+		// has to be loaded into it.
+		if (e.PropertyName == nameof(SelectedTransition) && !_isWritingTransition)
+			ReloadTransitionHandler();
 		RaiseLinkedValues(sender, e);
 	}
 	
@@ -268,10 +300,115 @@
 
 	#region Helper Methods
 
+	private void AttachSlideAction()
+	{
+		_attachedSlideAction = _propCue.SlideAction;
+		if (_attachedSlideAction == null)
+			return;
+
+		_attachedSlideAction.PropertyChanged += SlideAction_PropertyChanged;
+		AttachSlide(_attachedSlideAction);
+	}
+
+	private void DetachSlideAction()
+	{
+		// Works on the remembered slide action, because the cue already returns the new one.
+		if (_attachedSlideAction != null)
+			_attachedSlideAction.PropertyChanged -= SlideAction_PropertyChanged;
+		_attachedSlideAction = null;
+		DetachSlide();
+	}
+
+	private void AttachSlide(PropSlideAction slideAction)
+	{
+		var slide = slideAction.Slide;
+		slide.PropertyChanged += Slide_PropertyChanged;
+		slide.VisualInvalidated += Slide_VisualInvalidated;
+		_attachedSlide = slide;
+		_detachSlide = () =>
+		{
+			slide.PropertyChanged -= Slide_PropertyChanged;
+			slide.VisualInvalidated -= Slide_VisualInvalidated;
+		};
+	}
+
+	private void DetachSlide()
+	{
+		_detachSlide?.Invoke();
+		_detachSlide = null;
+		_attachedSlide = null;
+	}
+
+	private void FollowSlideAction()
+	{
+		DetachSlideAction();
+		AttachSlideAction();
+		// The timer is settled first so that listeners read the final ShowProgress.
+		FollowAutoClear();
+		OnPropertyChanged(nameof(SlideAction));
+		OnPropertyChanged(nameof(AutoClearEnabled));
+		OnPropertyChanged(nameof(AutoClearDuration));
+		OnPropertyChanged(nameof(ShowProgress));
+		RefreshFromSlide();
+	}
+
+	private void FollowSlide()
+	{
+		DetachSlide();
+		if (_attachedSlideAction != null)
+			AttachSlide(_attachedSlideAction);
+		RefreshFromSlide();
+	}
+
+	private void RefreshFromSlide()
+	{
+		ReloadTransitionHandler();
+		OnPropertyChanged(nameof(SelectedTransition));
+		_asyncExecutor.ExecuteAsync(InvalidatePreviewImageAsync);
+	}
+
+	private void ReloadTransitionHandler()
+	{
+		// Unsubscribed during the activation, so PropTransitionUpdated does not write back a
+		// transition that is only being shown.
+		_propTransitionHandler.TransitionFinalized -= PropTransitionUpdated;
+		_propTransitionHandler.ActivateTransition(SelectedTransition);
+		_propTransitionHandler.TransitionFinalized += PropTransitionUpdated;
+	}
+
+	private void FollowAutoClear()
+	{
+		// Does nothing while the timer is already in the right state, so an inactive prop keeps
+		// its status when auto-clear is switched.
+		bool shouldTrack = ShouldTrackProgress;
+		if (shouldTrack == _timer.IsRunning())
+			return;
+
+		if (shouldTrack)
+			_timer.Start();
+		else
+			StopTrackingProgress();
+	}
+
+	private void StopTrackingProgress()
+	{
+		// Routes a locally built status for this cue through OnPropStatusChanged so IsPlaying
+		// and PlayProgress reset before the timer stops.
+		OnPropStatusChanged(new PropStatus(Source.ID, AutoClearDuration, false, 0));
+		_timer.Stop();
+	}
+
 	private void Slide_VisualInvalidated() => _asyncExecutor.ExecuteAsync(InvalidatePreviewImageAsync);
 
 	private async Task InvalidatePreviewImageAsync()
 	{
+		// Without a slide action there is nothing to draw; PreviewSize keeps its last value.
+		if (SlideAction == null)
+		{
+			PreviewImage = null;
+			return;
+		}
+
 		PreviewSize = ScaleHelper.ScaleToFitSize(SlideAction?.Slide.Size ?? new Vector2<double>(), ThumbnailSize.Cast<double>());
 		// Truncates each axis to int and clamps it to at least 1, so a fitted size of 0.4 x 90
 		// renders at 1 x 90.
@@ -281,12 +418,15 @@
 		Color backgroundColor = SlideAction?.Slide.UseBackgroundColor == true ? SlideAction.Slide.BackgroundColor : Colors.Transparent;
 		SlidePreviewRenderParams previewRenderParams = new (previewSize, IncludeBackground: true, IncludeBackgroundMedia: false, backgroundColor, ElementsRenderOption.ShowPlaceholders);
 		CustomSlide? slideForPreview = SlideAction?.Slide as CustomSlide;
-		// Rendering needs a CustomSlide, so a missing slide action or another slide type throws
-		// here.
+		// Rendering needs a CustomSlide, so another slide type throws here.
 		slideForPreview.ThrowWhenNull(nameof(slideForPreview));
 		// The render result is disposed when the method returns, after its BitmapSource has been
-		// assigned to PreviewImage.
+		// assigned to PreviewImage or the result has been dropped.
 		using var renderedPreview = await _slidePreviewService.RenderSlidePreviewAsync(slideForPreview, previewRenderParams);
+		// The cue may have moved to another slide in the meantime; a late picture of the old one
+		// must not replace the current preview.
+		if (!ReferenceEquals(SlideAction?.Slide, slideForPreview))
+			return;
 		PreviewImage = renderedPreview?.BitmapSource;
 	}
 
@@ -297,7 +437,15 @@
 
 		// Writes the finalized transition back to the slide, which is where SelectedTransition
 		// reads it from.
-		SlideAction.Slide.SelectedTransition = transitionParameters;
+		_isWritingTransition = true;
+		try
+		{
+			SlideAction.Slide.SelectedTransition = transitionParameters;
+		}
+		finally
+		{
+			_isWritingTransition = false;
+		}
 	}
 
 	private void OnGetStatus()
